The bonus popup looks the same whether it announces medals or experience: a plus icon and a number. The popup already keeps a bonus texture and records which kind of bonus it shows, but none of that reaches the screen, so the player has only the popup's position to go by. Please make it possible, per prefab, to show an icon for the kind of bonus to the left of the plus, with adjustable size and spacing, rising together with the popup. It should be off by default, so existing prefabs look as they do now. A kind without an icon should show none.

The popup's repaint branch does two things. It draws the plus texture at p_sx and p_sy, which are base_x and base_y cut down to whole pixels, and it moves the number clone to 4 scaled pixels right of base_x. That is everything the player sees, and none of it except the position depends on which kind of bonus the popup stands for.

The material for a distinction is already there. A bonus texture is declared next to plus, the constructor fills in mb_uv_sx as 0.5 and mb_uv_sy as 0.75, with a matching set of eb_uv fields, and SetPutType stores its argument in put_type. The only draw call in OnGUI takes plus and the p_uv fields, so the stored type has no effect on what is painted. The gap is in drawing, not in data, and I can close it without asking anyone to supply more information.

The popup manager instantiates a prefab and then calls BonusMedal or BonusExp with just the amount. Those calls should keep working untouched, so I don't want an extra parameter on either method. A choice about looks belongs on the prefab, where num is already assigned, and a public field is how this class exposes such a choice. The two kinds of popup can then be switched on separately if they come from separate prefabs.

I leave the option off by default. Turning it on everywhere would change the look of every existing popup, and I can't judge from code alone whether the art in those two cells suits the present layout. A prefab saved before the fields existed has no stored values for them, so Unity leaves what the constructor set: show_icon false, a 16 by 16 icon and a gap of 2. With show_icon false, OnGUI makes the same single draw with the same arguments as today.

For placement, the left side of the plus is the only safe one. The number starts 4 scaled pixels right of base_x and its width depends on its digits, which the number clone handles itself. An icon on the right would need that width. On the left I only need the icon's own width and the gap, and neither the plus nor the number has to move, so tuned positions stay valid.

Take a scale of 2 in both directions, base_x of 80 and base_y of 70. Today the plus covers 32 by 32 pixels at 80, 70 and the number goes to 88, 70. With the option off that is still the result. With it on and the default sizes, the icon is 32 by 32 and the gap is 4, so its left edge is 80 - 4 - 32 = 44 and its top is 70. For type 0 it samples the cell starting at 0.5, 0.75.

A different icon height needs a rule for vertical alignment, and I centre it on the plus. With icon_sizey at 24 and the same scale, the icon is 48 pixels high, and its top becomes 70 + (32 - 48) / 2 = 62. It then spans 62 to 110 while the plus spans 70 to 102, and both have their middle at 86. When the difference is odd, integer division loses half a pixel, which does not matter here.

I derive the icon position from p_sx and p_sy rather than from base_x and base_y again. Those are already truncated to whole pixels for the plus, so icon and plus step upward on the same repaint. Rounding the icon separately could let the two drift apart by a pixel during the slow end of the rise. It also means Update needs no knowledge of the icon.

The sizes need the same conversion as the plus, which Awake performs by multiplying p_sizex and p_sizey by the device scale. I convert the public settings into separate private pixel values instead of overwriting them, so the inspector keeps showing what the designer typed. The consequence is that size and gap are read once: changing them on a live popup does nothing, while show_icon is checked on every repaint and can be flipped at any time. The comment on the fields says so.

SetPutType accepts any integer, so the icon code has to decide what to do with values other than 0 and 1. Falling back to one of the two cells would show a wrong icon, which is worse than none. For any other type the icon is skipped, and the plus and number are painted as usual. I choose the cell at draw time from put_type, so a later call to SetPutType takes effect on the next repaint without a second stored copy that could disagree with it.

The pairing of type 0 with the mb_uv cell and type 1 with the eb_uv cell is an inference. BonusMedal probably passes 0 and BonusExp probably passes 1, and the field prefixes follow the same order, but whoever first ticks the option should confirm the right picture appears. If the two were swapped, only the two rectangles in the switch would need exchanging.

The plus and the icon need the same long DrawTexture call with zero borders and a null material. I move that into one small helper that takes the texture, the pixel rectangle and the cell, so both go through identical settings. For the plus the arguments remain what they were, including the conversion to float, so its output doesn't change. There is nothing to clean up either, because the icon is painted directly and, unlike the number, is not a cloned object.

A test should pin the default first: with show_icon false only the plus is drawn, at its present rectangle. With it on, types 0 and 1 should give different cells at the same place, and a type such as 5 should give no icon. The positions 44, 70 and, for the taller icon, 44, 62 from the examples above make good fixed expectations. It is also worth checking in a scene that a generous size plus gap doesn't push the icon past the left edge of the screen, since I do not clamp it.

@@ -3,6 +3,7 @@
  * sets the digits and a starting position. Update eases the popup upward by 10 scaled pixels, and
  * OnGUI draws the plus icon and keeps the number clone 4 scaled pixels to its right. Once the
  * popup is close enough to its target, both the clone and this object are destroyed.
+ * When show_icon is set, OnGUI also draws an icon for the kind of bonus to the left of the plus.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,19 @@
 public class BonusNumber : MonoBehaviour
 {
   public NumberTex num;
+  // Draws an icon for the kind of bonus to the left of the plus. Off unless the prefab sets it.
+  public bool show_icon;
+  // Size of that icon and its distance from the plus, in scaled pixels. They are converted to
+  // screen pixels once, in Awake, so set them on the prefab rather than on a running popup.
+  public int icon_sizex;
+  public int icon_sizey;
+  public int icon_gap;
+  // The same icon in screen pixels.
+  int i_sx;
+  int i_sy;
+  int i_sizex;
+  int i_sizey;
+  int i_gap;
   Texture plus;
   Texture bonus;
   NumberTex numtex;
@@ -44,6 +58,10 @@
     p_uv_sy = 0.78125f;
     p_uv_sizex = 0.03125f;
     p_uv_sizey = 0.03125f;
+    show_icon = false;
+    icon_sizex = 16;
+    icon_sizey = 16;
+    icon_gap = 2;
     mb_uv_sx = 0.5f;
     mb_uv_sy = 0.75f;
     mb_uv_sizex = 0.03125f;
@@ -67,6 +85,10 @@
     state = 0;
     p_sizex = (int)(p_sizex * DeviceInfo.ResolutionWidth);
     p_sizey = (int)(p_sizey * DeviceInfo.ResolutionHeight);
+    // Kept apart from the public settings, so the inspector still shows the unscaled values.
+    i_sizex = (int)(icon_sizex * DeviceInfo.ResolutionWidth);
+    i_sizey = (int)(icon_sizey * DeviceInfo.ResolutionHeight);
+    i_gap = (int)(icon_gap * DeviceInfo.ResolutionWidth);
   }
 
   public virtual void OnGUI()
@@ -76,7 +98,9 @@
     {
       p_sx = (int)base_x;
       p_sy = (int)base_y;
-      Graphics.DrawTexture(new Rect((float)p_sx, (float)p_sy, (float)p_sizex, (float)p_sizey), plus, new Rect(p_uv_sx, p_uv_sy, p_uv_sizex, p_uv_sizey), 0, 0, 0, 0, (Material)null);
+      DrawCell(plus, p_sx, p_sy, p_sizex, p_sizey, new Rect(p_uv_sx, p_uv_sy, p_uv_sizex, p_uv_sizey));
+      // Placed relative to p_sx and p_sy, so the icon rises in step with the plus.
+      if (show_icon) DrawIcon();
       // Repositioned on every repaint, so the number follows base_y as it rises.
       numtex.SetPosition((int)(base_x + 4 * DeviceInfo.ResolutionWidth), (int)(base_y));
     }
@@ -102,9 +126,40 @@
     }
   }
 
+  // Selects the icon drawn while show_icon is set: 0 for medals, 1 for experience. Any other
+  // type has no icon.
   public virtual void SetPutType(int t)
   {
     put_type = t;
+  }
+
+  // Draws the icon for put_type to the left of the plus, centred on it vertically. The number
+  // grows to the right, so the left side is free whatever the number of digits.
+  void DrawIcon()
+  {
+    Rect uv;
+    switch (put_type){
+    case 0:
+      uv = new Rect(mb_uv_sx, mb_uv_sy, mb_uv_sizex, mb_uv_sizey);
+      break;
+    case 1:
+      uv = new Rect(eb_uv_sx, eb_uv_sy, eb_uv_sizex, eb_uv_sizey);
+      break;
+    default:
+      // No icon for this type; the popup shows just the plus and the number.
+      return;
+    }
+    i_sx = p_sx - i_gap - i_sizex;
+    i_sy = p_sy + (p_sizey - i_sizey) / 2;
+    DrawCell(bonus, i_sx, i_sy, i_sizex, i_sizey, uv);
+  }
+
+  // Draws one cell of a texture at a position and size in screen pixels. Only valid during a
+  // repaint event.
+  void DrawCell(Texture tex, int sx, int sy, int sizex, int sizey, Rect uv)
+  {
+    Rect area = new Rect((float)sx, (float)sy, (float)sizex, (float)sizey);
+    Graphics.DrawTexture(area, tex, uv, 0, 0, 0, 0, (Material)null);
   }
 
   public virtual void BonusMedal(int n)
